When both teams are all AI, only the first signed-in gamer's controller can pause the match with Start. Anyone watching on another pad is ignored, and if nobody is signed in the game listens to whichever controller it used last, which may not be the one in the viewer's hands.

Let any of the four controllers pause and resume an all-AI match, signed in or not, and give the pause to the controller that pressed Start. Start presses from several pads in the same frame must count as one. Matches with human players keep their current pause behaviour.

The Start handling at the end of Update runs only when BluePlayers and RedPlayers are both 0. It takes the first entry of SignedInGamer.SignedInGamers, stores its PlayerIndex in ActivePlayer, and reads that one pad. Every other controller is never polled here, so its Start button does nothing in this block. In a match with no human players no pad has a better claim than another, so tying pause to profile order is arbitrary.

The case with nobody signed in is worse. The foreach body never runs, and ActivePlayer keeps what it held before. On a fresh screen that is the default, PlayerIndex.One, and the loading screen does construct a new HB_GamePlayScreen. A viewer holding only the second controller, with no profile signed in, therefore has no way to pause through this code.

I considered looping over all signed-in gamers instead of stopping at the first. That would help a second signed-in player but leave the signed-out case broken, and nothing in this block needs a profile: it uses the gamer only to obtain a PlayerIndex. Polling PlayerIndex.One to PlayerIndex.Four through the same Application.GetGamePadState call covers both cases with one rule. SignedInGamer then has no use here, so the GamerServices import can go too.

The press edge is the part that needs care. A single oldGps cannot serve four pads, because comparing one pad's state with another's would produce false presses or hide real ones. I make oldGps an array of four states indexed by controller, and the current state becomes a local in the loop. The array starts with default states, in which Start counts as up, just as the single field does now. The states are still saved only inside the all-AI branch, so the comment saying so stays with that assignment.

The toggle must not sit inside the loop. If two viewers press Start in the same frame, toggling per pad would set Pause and immediately clear it, and the match would seem to ignore both. So the loop only records the first fresh press, and the existing pause code runs once afterwards. It also must not break out early: a pad skipped in that frame would keep an old state and could register a second press on the next frame. With pads Two and Three both pressed in one frame, ActivePlayer becomes Two, Pause flips once, and both states are saved as down.

Two examples show the difference. Suppose the gamer on PlayerIndex.One is signed in, the countdown is over, Pause is false, and pad Three presses Start. Today only pad One is read, its Start is up, and Pause stays false. With the loop, index 2 goes from up to down, Pause becomes true, and SetPauseController receives PlayerIndex.Three. If pad One presses instead, both versions set Pause to true and pass PlayerIndex.One.

I let any pad resume as well, not just the one that paused. Restricting it would leave the match stuck if the pausing controller lost power, and the present toggle has no notion of ownership beyond passing ActivePlayer to SetPauseController after each press. That call still follows every accepted press, so the latest pad to press Start becomes the pause controller. Probably that pad then drives the pause menu; it should be checked that SetPauseController accepts a controller without a profile, though the current code can already pass one when nobody is signed in.

A test should pin down that each of the four indices can pause an all-AI match with no one signed in, that holding Start across frames toggles only once, and that a simultaneous press from two pads gives one toggle credited to the lower index. It should also confirm that a press during the countdown leaves Pause true, and that with either human count above 0 this block does nothing.

@@ -4,11 +4,10 @@
  * particles, collision, camera, HUD, AI and rules each frame, and Draw renders the scene followed
  * by the arrow and HUD layers. Gameplay time is scaled by the rules' DeltaModifier, while the
  * crowd, the cheer timer and the countdown use raw time. When both teams are all AI, Update also
- * lets the first signed-in gamer toggle pause with Start.
+ * lets any controller toggle pause with Start, whether or not its player is signed in.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
-using Microsoft.Xna.Framework.GamerServices;
 
 using Belvavio.Engine.Core;
 using Belvavio.Engine.Graphics;
@@ -27,8 +26,11 @@
         private bool StartCheer;
 
         private PlayerIndex ActivePlayer;
-        private GamePadState Gps;
-        private GamePadState oldGps;
+        /// <summary>
+        /// Last frame's state of each of the four controllers, indexed by PlayerIndex. Used to
+        /// find fresh presses of Start in all-AI matches.
+        /// </summary>
+        private GamePadState[] oldGps = new GamePadState[4];
         /// <summary>
         /// Seconds since activation; once it reaches 0.5, Update clears
         /// Application.SuspendAllInput.
@@ -245,21 +247,34 @@
 
             #region Pause functionality with start
 
-            // Runs only when both teams are all AI. The first signed-in gamer becomes the pausing
-            // controller, and with nobody signed in ActivePlayer keeps its previous value.
+            // Runs only when both teams are all AI. Any controller may press Start, signed in or
+            // not, and the one that does becomes the pausing controller.
             if (HB_Rules.Instance.BluePlayers == 0 && HB_Rules.Instance.RedPlayers == 0)
             {
-                foreach (SignedInGamer player in SignedInGamer.SignedInGamers)
-                {
-                    ActivePlayer = player.PlayerIndex;
-                    break;
-                }
-
-                Gps = Application.GetGamePadState(ActivePlayer);
-
-                // Start reacts only on the press edge, found by comparing with last frame's state.
-                // During the countdown it always pauses; otherwise it toggles.
-                if (Gps.IsButtonDown(Buttons.Start) && oldGps.IsButtonUp(Buttons.Start))
+                bool startPressed = false;
+
+                // All controllers are read every frame, even after a press is found, so that no
+                // saved state goes stale. When several press Start in the same frame, only the
+                // first one counts.
+                for (PlayerIndex pad = PlayerIndex.One; pad <= PlayerIndex.Four; pad++)
+                {
+                    GamePadState gps = Application.GetGamePadState(pad);
+
+                    // Start reacts only on the press edge, found by comparing with last frame's
+                    // state of the same controller.
+                    if (!startPressed && gps.IsButtonDown(Buttons.Start) && oldGps[(int)pad].IsButtonUp(Buttons.Start))
+                    {
+                        startPressed = true;
+                        ActivePlayer = pad;
+                    }
+
+                    // Saved only inside this branch, so edge detection works only while both
+                    // teams are all AI.
+                    oldGps[(int)pad] = gps;
+                }
+
+                // During the countdown Start always pauses; otherwise it toggles.
+                if (startPressed)
                 {
                     if (HB_Rules.Instance.StartCountDown)
                     {
@@ -271,10 +286,6 @@
                     }
                     HB_Rules.Instance.SetPauseController(ActivePlayer);
                 }
-
-                // Saved only inside this branch, so edge detection works only while both teams are
-                // all AI.
-                oldGps = Gps;
             }
 
             #endregion
